The lists that fill our selection boxes can start with an entry for "no choice" or "all", but that entry is always blank. In the confirmation tax code and document type filters a blank row means everything, among the invoice tax codes it means no tax code, and the user has to guess which. A screen should be able to say what text this first entry shows, in all four lists: invoice tax codes, confirmation tax codes, document types and sequence numbers. Screens that ask for the blank entry, or for none, must get exactly what they get today. The chosen text must never be accepted as a document type code.

All four list classes take a flag, withEmpty or withAll, and when it is set they put one extra entry ahead of the company's own data. The text of that entry is fixed in each constructor: a single space for the invoice tax codes, an empty string for the other three. A caller can have the entry or leave it out, but has no say in what it shows.

That is awkward because the entry does not mean the same thing everywhere. The comment on the confirmation tax codes says the blank stands for all of them, and the document types say the same with "all". The invoice list attaches the empty tax code instead, which is no tax code rather than every tax code. To the user all of these are simply an empty row, and only the caller knows which meaning applies on its screen.

Since the meaning belongs to the screen, the text should come from there too. I do not want to hard-code a German word in the lists, because a word for "all" would be wrong wherever the entry means "none", and it would also alter what existing screens display. So each class gets a second constructor that takes the text where the present one takes the flag, and a null text means that the entry is left out.

The present constructors stay with their signatures and pass on to the new ones. The flag turns into the blank text that the class uses today, or into null. For the invoice list that blank has to remain the single space: callers read the texts out and look tax codes up by them again, so quietly unifying it with the empty string of the others could break a lookup that works now.

A caller could instead overwrite the first text after construction, but then every screen would have to know that the entry sits at position zero and whether it was requested at all. Another bool beside the flag would not carry the text. A string in place of the flag says both things at once, and because bool and string do not convert into each other, calls that pass true or false still bind to the constructor they use now.

Take a company with the document types RE and GU, in that order. With withEmpty set, the present constructor gives the texts "", "RE" and "GU", and the new code gives the same three, because the flag becomes the empty string. With the flag off it becomes null, and both versions give "RE" and "GU" only. If a screen passes "(alle)", it gets "(alle)", "RE" and "GU", and the first of them still carries an empty DocumentType, just as the blank one does.

The document types need one further change, in the lookup by code. Its comment promises the document type with that code, and today the blank entry can never come back from it, because a trimmed length of zero leads to the exception. That test only works while the entry is blank. With "(alle)" in the list, the present condition would find index 0 and a length of six, and would return the empty document type as if "(alle)" were a code.

So the list remembers the empty DocumentType it has put in, and the lookup refuses it by reference. Asking for "(alle)" then ends in the same message that an unknown code gets, "Die Belegart (alle) existiert nicht.", with the same number 202. Asking for " RE " is still trimmed and still finds RE. I compare the object rather than the position or the text: the position would be wrong if somebody sorted the list, and a text comparison of my own might treat upper and lower case differently from IndexOf. When the list has no such entry the remembered reference is null, and since every other entry carries a real document type the extra condition does not apply.

One case remains that the lists cannot settle by themselves: a screen picks a text that is also a real code. IndexOf probably returns the first match, which would be the extra entry. For document types the lookup then throws, which is at least loud; for invoice tax codes the lookup by text would hand back the empty tax code. I considered throwing in the constructor, but the codes are company data, so a screen could then fail to open for a single company only. Saying in the comments that the text must not be a code seems the better measure, and something in brackets avoids the clash in practice. The confirmation tax codes are asked by position, so a clash there would only be confusing to look at.

For the sequence numbers the entry keeps null as its object, whichever text it shows. The options screen of the tax confirmation sets its selection from a sequence number and reads it back by position, and it goes on passing true, so it keeps its blank row. Before that screen gives the entry a name, it still has to be checked how it deals with a sequence number that is null; that question exists with the blank row as well, and I leave it out of this work.

A test should pin down the old constructors first: for each class, the flag on gives the same first text as now, the single space in the invoice list included, and the flag off gives only company data. Then, for the new ones, the given text comes first with the same kind of object behind it, and null adds nothing. For document types it should also check that the lookup throws for the given text and for a blank one, and still finds a real code with spaces around it. The class comments mention only the flag today, so they have to describe the text as well.

@@ -25,14 +25,24 @@
 
     /// <summary>
     /// The company's tax codes valid at the date (the texts are the codes), each with its
-    /// account; withEmpty puts a blank text (" ") first, whose tax code is the empty one.
+    /// account; withEmpty puts a blank text (" ") first, whose tax code is the empty one;
+    /// emptyText puts that text first instead of the blank one.
     /// </summary>
     public class InvoiceTaxCodeWithAccountStringList : TTntStringList
     {
         public InvoiceTaxCodeWithAccountStringList(bool validOnly, VDate date, string oidCompany, string oidLedger, bool withEmpty)
+            : this(validOnly, date, oidCompany, oidLedger, withEmpty ? " " : null)
         {
-            if (withEmpty)
-                AddObject(" ", new TaxCodeWithAccount(TaxCode.Empty()));
+        }
+
+        /// <summary>
+        /// emptyText is the text of the empty tax code; null leaves that entry out. It must
+        /// not be one of the codes, because the tax codes are looked up by their text.
+        /// </summary>
+        public InvoiceTaxCodeWithAccountStringList(bool validOnly, VDate date, string oidCompany, string oidLedger, string emptyText)
+        {
+            if (emptyText != null)
+                AddObject(emptyText, new TaxCodeWithAccount(TaxCode.Empty()));
             foreach (TaxCode taxCode in TaxCode.GetValidTaxCodes(oidCompany, validOnly ? date : null))
                 AddObject(taxCode.GetTaxCodeShort().GetCode().ToString(), new TaxCodeWithAccount(taxCode));
         }
@@ -58,14 +68,24 @@
 
     /// <summary>
     /// The company's tax codes valid today whose supplies need a confirmation; withAll puts a
-    /// blank text first that stands for all of them (its tax code has the code "").
+    /// blank text first that stands for all of them (its tax code has the code ""); allText
+    /// puts that text first instead of the blank one.
     /// </summary>
     public class ValidConfirmationTaxCodeStringList : TTntStringList
     {
         public ValidConfirmationTaxCodeStringList(string oidCompany, bool withAll)
+            : this(oidCompany, withAll ? "" : null)
         {
-            if (withAll)
-                AddObject("", TaxCode.Empty());
+        }
+
+        /// <summary>
+        /// allText is the text of the entry that stands for all tax codes; null leaves that
+        /// entry out.
+        /// </summary>
+        public ValidConfirmationTaxCodeStringList(string oidCompany, string allText)
+        {
+            if (allText != null)
+                AddObject(allText, TaxCode.Empty());
             foreach (TaxCode taxCode in TaxCode.GetValidTaxCodes(oidCompany, Store.Today))
             {
                 if (taxCode.GetTaxCodeShort().GetConfirmation())
@@ -81,14 +101,28 @@
 
     /// <summary>
     /// The company's document types by code; withEmpty puts a blank text first (an empty
-    /// document type, for "all").
+    /// document type, for "all"); emptyText puts that text first instead of the blank one.
     /// </summary>
     public class DocumentTypeStringList : TTntStringList
     {
+        private readonly DocumentType mEmptyDocumentType;
+
         public DocumentTypeStringList(CompanyShort company, bool withEmpty)
+            : this(company, withEmpty ? "" : null)
         {
-            if (withEmpty)
-                AddObject("", new DocumentType());
+        }
+
+        /// <summary>
+        /// emptyText is the text of the empty document type; null leaves that entry out. It
+        /// must not be one of the codes, because the document types are looked up by them.
+        /// </summary>
+        public DocumentTypeStringList(CompanyShort company, string emptyText)
+        {
+            if (emptyText != null)
+            {
+                mEmptyDocumentType = new DocumentType();
+                AddObject(emptyText, mEmptyDocumentType);
+            }
             foreach (DocumentType documentType in DocumentType.GetDocumentTypes(company, ""))
                 AddObject(documentType.GetCode().ToString(), documentType);
         }
@@ -99,26 +133,37 @@
         }
 
         /// <summary>
-        /// The document type with that code; an unknown code throws.
+        /// The document type with that code; an unknown code throws, and so does the text of
+        /// the empty document type, which is no code.
         /// </summary>
         public DocumentType GetObject(string code)
         {
             int index = IndexOf(code.Trim());
-            if (index < 0 || code.Trim().Length == 0)
+            if (index < 0 || code.Trim().Length == 0 || ReferenceEquals(Objects[index], mEmptyDocumentType))
                 throw new VException("NomledgerStringLists", "Die Belegart " + code + " existiert nicht.", 202);
             return (DocumentType)Objects[index];
         }
     }
 
     /// <summary>
-    /// The company's sequence numbers; withEmpty puts a blank text first.
+    /// The company's sequence numbers; withEmpty puts a blank text first, emptyText puts that
+    /// text first instead of the blank one.
     /// </summary>
     public class SequenceNoStringList : TTntStringList
     {
         public SequenceNoStringList(CompanyShort company, bool withEmpty)
+            : this(company, withEmpty ? "" : null)
         {
-            if (withEmpty)
-                AddObject("", null);
+        }
+
+        /// <summary>
+        /// emptyText is the text of the entry without a sequence number; null leaves that
+        /// entry out. It must not be the code of a sequence number.
+        /// </summary>
+        public SequenceNoStringList(CompanyShort company, string emptyText)
+        {
+            if (emptyText != null)
+                AddObject(emptyText, null);
             foreach (SequenceNo sequenceNo in SequenceNo.GetSequenceNos(company))
                 AddObject(sequenceNo.Code, sequenceNo);
         }
